Exporting the smart-mark image is slow and fragile. Each visible smart model control's image is downloaded one at a time, inside the loop that walks the smart canvas. With several marks the export waits for every request in turn. If the canvas changes while a download is pending, walking its children can fail. A failed download also leaves the half-drawn bitmap and its graphics undisposed. The export should start all image downloads together and draw only once they have all arrived. Draw order, the returned mark ids and the saved file must stay exactly as they are today.

Today `CollectSmartMarkParams` does everything in one pass over `smartCanvas.Children`. It creates the output bitmap and its `Graphics` up front. Then, for each visible `SmartModelControl`, it picks a url, records the id, reads `GetParmas()` and awaits `new System.Net.WebClient().DownloadDataTaskAsync(url)`. Only after that does it resize, rotate and draw. The existing comment says it plainly: the await sits inside the loop, so the images download one after another. Three marks whose requests each take about a second make the export wait about three seconds before the last one is drawn.

That same await-inside-foreach has a second cost. The method is awaited from the view, so its continuations probably run back on the UI thread. Between awaits, the user or another callback can add or remove children of the smart canvas. Changing a collection while an enumerator over it is suspended mid-walk probably throws on the next `MoveNext`. The export would then die for a reason unrelated to the images. The per-iteration `WebClient` is also never disposed.

A third cost shows when a download fails. The exception leaves the method with `_Bitmap` and `g` still alive, because neither sits in a `using` and the dispose calls come only after the loop.

Splitting the work into two phases addresses all three. In the first phase I walk the canvas once with nothing awaited, and for each child I capture what drawing it will need. For a visible smart control that means the url decision, the id added to `parmainfos`, the values from `GetParmas()` turned into original pixels, and a download task started right away. For a badge `Image`, the same `IsVisible` and `Opacity == 1` test decides whether a placeholder item is recorded. Then I await `Task.WhenAll` on the started downloads. Only after that do I create the bitmap, copy the DPI from the source file, build the `Graphics`, and walk my own item list to draw.

The captured state goes into a small private item class nested in `LoadParamsContext`. It holds the control, the download task, the scaled width and height as doubles, and the offset as a `System.Drawing.Point`. An item with no control stands for the badge. I prefer that to a parallel list of flags, because the badge must still be drawn at its canvas position relative to the smart controls. One ordered list keeps that interleaving exactly as the canvas has it.

Downloads go through a static helper that gives each request its own `WebClient` in a `using` block. A single `WebClient` does not allow overlapping requests, so sharing one would defeat the point. Staying with `DownloadDataTaskAsync` keeps the same call the file already makes, so the same exceptions come out of it. Switching to a different HTTP client would be a larger change than the problem calls for.

I keep the draw math identical, not just close. The old code computed `(int)(_parma.Item1 / (_rate))` for the resize and the draw width, and `(_parma.Item1 / _rate) / 2` for the rotation centre. Storing `ScaledWidth = _parma.Item1 / (_rate)` as a double and using `(int)item.ScaledWidth` and `item.ScaledWidth / 2` gives the same values. The offset keeps its per-component `(int)` cast, computed at capture time. Take a display width of 500 over a 2000-pixel original: `_rate` is 0.25. A control reporting Item1 = 100, Item2 = 60, Item3 = 10 and Item4 = 20 gets resized to 400 by 240 and drawn at LeftPoint plus (40, 80) under both old and new code. Its pivot is LeftPoint.X + 40 + 200 and LeftPoint.Y + 80 + 120 in both. `_rate` still uses only the horizontal ratio for both axes, and I keep the comment that says so.

`_imagesize` and `_rate` move out of the loop and are read once before it. The old code re-read the same `Image` bounds for every control. Reading them once is equivalent, as long as the image does not resize mid-export. Reading them before the first await actually makes that less likely, not more. The one difference: the lookup now happens even when no smart control is present. That image is probably always part of the view, since the mark loader reads it the same way.

`ResInfo.LeftPoint` and `ResInfo.Roll` are still read at draw time through the stored control, exactly as before. I leave them there rather than widen what the item carries. The geometry that depends on the display size is what I capture up front.

Ordering of results is unchanged. `parmainfos` is filled in the capture loop in canvas order, skipping hidden smart controls and never adding anything for the badge, just as the old loop did. Drawing walks `drawItems` in the same canvas order, so later items still paint over earlier ones. `g.ResetTransform()` still runs after each rotated draw, so rotation does not leak from one control to the next.

For failures, `Task.WhenAll` rethrows when any download fails. The caller still sees an exception, as before, and the saved file is still not written, as before. The difference is that the bitmap and graphics do not exist yet at that point, so nothing is left undisposed. Other downloads may already be in flight and finish unobserved, which is harmless. A url that is null or malformed used to throw from `DownloadDataTaskAsync` inside the loop. Now the same exception surfaces through the helper's task at `WhenAll`. Since the method is async either way, the caller observes it the same way. With no visible smart controls, the download list is empty and `WhenAll` completes at once.

Memory behaves a little differently. All downloaded byte arrays are held at once until drawing ends, instead of one at a time. Each is then decoded and disposed per item as before, through the existing `using var _sourceBitmap`. For the handful of marks a template carries, holding the raw bytes is a fair trade for not serialising the requests.

Beyond the method itself, the file header comment and the method summary describe the flow. I update both so they mention that downloads start together and drawing waits for all of them. The old loop comments that described the sequential await become false, so they go. `ModelMarkLoader`, `ApplySmartMarkContext` and the click handler are untouched. `LoadParamsContext` keeps its public `View` and `SavePath` fields and the method keeps its name and return type, so the place that constructs it compiles and behaves as before.

A test should pin the order guarantees and the output. Take a canvas with a default-mark control, a custom-mark control and a visible badge between them. The returned ids must come back as the ResInfo ID followed by the MarkId, and the saved image must match what the sequential version wrote. A second case makes one url fail and asserts that the call throws and that no file appears at `SavePath`. A third hides a smart control and checks that it contributes neither an id nor a download.

@@ -5,7 +5,8 @@
  * ApplySmartMarkContext assigns a mark from the collection to the active smart model after pushing
  * its old values onto the undo stack. LoadParamsContext draws the downloaded image of each visible
  * smart model control, plus an optional badge, onto a bitmap the size of the original image, saves
- * it and returns the ids of the marks used. All of them work through the view's editState and
+ * it and returns the ids of the marks used; it starts all downloads at once and draws only when
+ * they have all finished. All of them work through the view's editState and
  * undoStack.
  */
 using System;
@@ -154,24 +155,50 @@
             public string SavePath;
 
             /// <summary>
-            /// The output bitmap has the original image's pixel size and takes the source file's
-            /// DPI only when both resolutions are nonzero.
+            /// One child of the smart canvas that is to be drawn, taken before anything is awaited.
+            /// A smart model control carries its started download and its size and offset in
+            /// original pixels; an item without a Control stands for the badge.
+            /// </summary>
+            private sealed class DrawItem
+            {
+                public SmartModelControl Control;
+                public Task<byte[]> Download;
+                public double ScaledWidth;
+                public double ScaledHeight;
+                public System.Drawing.Point Offset;
+            }
+
+            /// <summary>
+            /// Gives each download its own client, because one WebClient runs only one request at
+            /// a time, and disposes it when the download ends.
+            /// </summary>
+            private static async Task<byte[]> DownloadImageAsync(string url)
+            {
+                using (var client = new System.Net.WebClient())
+                {
+                    return await client.DownloadDataTaskAsync(url);
+                }
+            }
+
+            /// <summary>
+            /// The canvas is read once, before the first await, and every image download starts
+            /// then, so the downloads run at the same time. The bitmap is created and drawn only
+            /// after all of them have finished. The output bitmap has the original image's pixel
+            /// size and takes the source file's DPI only when both resolutions are nonzero.
             /// </summary>
             internal async Task<List<SmartMarkParmainfo>> CollectSmartMarkParams()
             {
                 var smartCanvas = this.View.Get<Canvas>(StringResources.StringTable.Lookup(9148));
-                var _Bitmap = new System.Drawing.Bitmap(this.View.editState.OrgImage.PixelSize.Width, this.View.editState.OrgImage.PixelSize.Height);
-                using (System.Drawing.Bitmap bitmapTemp = new System.Drawing.Bitmap(this.View.editState.OrgImagePath))
-                {
-                    if (bitmapTemp.HorizontalResolution != 0.0f && bitmapTemp.VerticalResolution != 0.0f)
-                    {
-                        _Bitmap.SetResolution(bitmapTemp.HorizontalResolution, bitmapTemp.VerticalResolution);
-                    }
-                }
-                Graphics g = ImageUtil.GetHQGraphicsFromImage(_Bitmap);
+                var _imagesize = this.View.Get<Image>(StringResources.StringTable.Lookup(9224)).Bounds;
+                // The rate turns display units into original pixels: at 0.25, a width of 100 becomes
+                // 400. Only the horizontal ratio is taken, and it is applied to both axes.
+                var _rate = _imagesize.Width / this.View.editState.OrgImage.PixelSize.Width;
                 List<SmartMarkParmainfo> parmainfos = new List<SmartMarkParmainfo>();
-                // Children are drawn in canvas order, so later ones paint over earlier ones. The
-                // returned ids follow the same order and leave out hidden smart controls.
+                var drawItems = new List<DrawItem>();
+                var downloads = new List<Task<byte[]>>();
+                // Nothing is awaited in this loop, so the canvas cannot change while it is walked.
+                // Items keep canvas order, and the returned ids follow the same order and leave out
+                // hidden smart controls.
                 foreach (var control in smartCanvas.Children)
                 {
                     if (control is SmartModelControl)
@@ -223,22 +250,54 @@
                         }
 
                         var _parma = smartcontrol.GetParmas();
-                        var _imagesize = this.View.Get<Image>(StringResources.StringTable.Lookup(9224)).Bounds;
-	// The rate turns display units into original pixels: at 0.25, a width of 100 becomes 400. Only
-	// the horizontal ratio is taken, and it is applied to both axes.
-	var _rate = _imagesize.Width / this.View.editState.OrgImage.PixelSize.Width;
-                        // The await sits inside the loop, so the images are downloaded one after
-                        // another.
-                        var _bytelist = await new System.Net.WebClient().DownloadDataTaskAsync(url);
+                        var item = new DrawItem()
+                        {
+                            Control = smartcontrol,
+                            Download = DownloadImageAsync(url),
+                            ScaledWidth = _parma.Item1 / (_rate),
+                            ScaledHeight = _parma.Item2 / (_rate),
+                            Offset = new System.Drawing.Point((int)(_parma.Item3 / (_rate)), (int)(_parma.Item4 / (_rate)))
+                        };
+                        drawItems.Add(item);
+                        downloads.Add(item.Download);
+                    }
+                    else if (control is Image && control.IsVisible && control.Opacity == 1)
+                    {
+                        drawItems.Add(new DrawItem());
+                    }
+                }
+
+                // A failed download ends the export here, before the bitmap exists, so nothing is
+                // drawn or saved and nothing is left undisposed.
+                await Task.WhenAll(downloads);
+
+                var _Bitmap = new System.Drawing.Bitmap(this.View.editState.OrgImage.PixelSize.Width, this.View.editState.OrgImage.PixelSize.Height);
+                using (System.Drawing.Bitmap bitmapTemp = new System.Drawing.Bitmap(this.View.editState.OrgImagePath))
+                {
+                    if (bitmapTemp.HorizontalResolution != 0.0f && bitmapTemp.VerticalResolution != 0.0f)
+                    {
+                        _Bitmap.SetResolution(bitmapTemp.HorizontalResolution, bitmapTemp.VerticalResolution);
+                    }
+                }
+                Graphics g = ImageUtil.GetHQGraphicsFromImage(_Bitmap);
+                // Items are drawn in canvas order, so later ones paint over earlier ones.
+                foreach (var item in drawItems)
+                {
+                    if (item.Control != null)
+                    {
+                        var smartcontrol = item.Control;
+
+                        // The download has already finished, so this await returns at once.
+                        var _bytelist = await item.Download;
                         using var _sourceBitmap = new System.Drawing.Bitmap(new MemoryStream(_bytelist));
-                        var _rotateBitmap = await ImageUtil.ChangedSizeBtAsync(_sourceBitmap, (int)(_parma.Item1 / (_rate)), (int)(_parma.Item2 / (_rate)), true);
-                        var _rotateLeftPoint = new System.Drawing.Point((int)(_parma.Item3 / (_rate)), (int)(_parma.Item4 / (_rate)));
+                        var _rotateBitmap = await ImageUtil.ChangedSizeBtAsync(_sourceBitmap, (int)item.ScaledWidth, (int)item.ScaledHeight, true);
+                        var _rotateLeftPoint = item.Offset;
                         var transform = g.Transform;
 
                         // The pivot is the middle of the drawn rectangle in original pixels:
                         // LeftPoint plus the offset plus half the scaled size.
-                        var centerx = (int)((double)smartcontrol.ResInfo.LeftPoint.X + _rotateLeftPoint.X + (_parma.Item1 / _rate) / 2);
-                        var centery = (int)((double)smartcontrol.ResInfo.LeftPoint.Y + _rotateLeftPoint.Y + (_parma.Item2 / _rate) / 2);
+                        var centerx = (int)((double)smartcontrol.ResInfo.LeftPoint.X + _rotateLeftPoint.X + item.ScaledWidth / 2);
+                        var centery = (int)((double)smartcontrol.ResInfo.LeftPoint.Y + _rotateLeftPoint.Y + item.ScaledHeight / 2);
 
 	// RotateAt takes degrees, and Roll is negated so the drawing turns the opposite way to the
 	// stored value.
@@ -248,7 +307,7 @@
                         // affects DrawImage.
                         g.Transform = transform;
 
-                        g.DrawImage(_rotateBitmap, smartcontrol.ResInfo.LeftPoint.X + _rotateLeftPoint.X, smartcontrol.ResInfo.LeftPoint.Y + _rotateLeftPoint.Y, (int)(_parma.Item1 / (_rate)), (int)(_parma.Item2 / (_rate)));
+                        g.DrawImage(_rotateBitmap, smartcontrol.ResInfo.LeftPoint.X + _rotateLeftPoint.X, smartcontrol.ResInfo.LeftPoint.Y + _rotateLeftPoint.Y, (int)item.ScaledWidth, (int)item.ScaledHeight);
 
                         // Resetting here keeps the next control from inheriting this control's
                         // rotation.
@@ -256,9 +315,10 @@
                         _rotateBitmap.Dispose();
 
                     }
-                    else if (control is Image && control.IsVisible && control.Opacity == 1)
-                    {
-                        // The badge is a fifth of the original width, with its height keeping the
+                    else
+                    {
+                        // The badge was recorded only if it was visible and fully opaque when the
+                        // canvas was read. It is a fifth of the original width, with its height keeping the
                         // badge's aspect ratio. For a 2000-pixel-wide image and a 200x100 badge
                         // this gives 400x200. The multiplication runs before the divisions, so
                         // integer rounding happens only at the end.
